A coordinate mark claim is also a modal flag claim, but nothing connects its mark to the modal flags it reports. Every implementer has to repeat the mark by hand, and one that forgets silently hides it from code reading modal flags. A claim that defines only its mark should report that mark as its modal flag. Claims that define their own modal flags must behave as before.

ICoordinateMarkClaim inherits IModalFlagClaim, so the type says that a coordinate mark is a kind of modal flag. The members do not carry that through. CoordinateMark and ModalFlags are two unrelated abstract properties, and the only link between them is whatever each implementer happens to write. An implementer that returns an empty array from ModalFlags compiles cleanly, yet contradicts the interface it implements. SemanticPiece keeps its claims as a list of IClaim, so a reader probably tests each one for IModalFlagClaim and looks only at ModalFlags. Such a reader would never learn of the mark.

The cause sits in the interface, so I fix it there. ICoordinateMarkClaim gets a default implementation of IModalFlagClaim.ModalFlags that returns an array holding just CoordinateMark. I write it as an explicit implementation of the inherited member. Declaring a second ModalFlags with new would create two properties that could disagree, which is the very problem I want to remove. Putting a default on IModalFlagClaim itself would not work either, because that interface knows nothing about a mark and could only offer an empty array.

Take a claim whose CoordinateMark is the string "G54". Today, if the class declares nothing else, it does not compile, because ModalFlags is missing. If the author satisfies the compiler with an empty array, a reader of ModalFlags gets no elements. With the default in place, the class that declares only the mark compiles, and reading ModalFlags through the interface gives one element, "G54". A class that already returns "G54" and "G90" from its own ModalFlags still gives those two, since a class implementation takes precedence over an interface default.

That precedence also marks the limit of the fix: a class that already returns an incomplete array keeps doing so, and its author has to drop that property to benefit. Overriding it from the interface is neither possible nor desirable, as some claims may carry more flags than the mark. A class relying on the default does not expose ModalFlags on its own type, so the value has to be read through ICoordinateMarkClaim or IModalFlagClaim. The array is built on each read, so a caller that writes into it cannot disturb the next reader. Default interface members also need a runtime that supports them; the project's target framework still has to be checked for that.

Both interfaces are squeezed onto one line with undocumented members, so I open them up and describe the relation on each side in the file's usual comment style. A test should pin down three things: a claim with only a mark reports exactly that mark, a claim with its own ModalFlags reports its own array unchanged, and altering a returned default array does not affect a second read.

@@ -48,7 +48,22 @@
     /// (文言の破棄ができるかもしれません。)
     /// </summary>
     [Obsolete]
-    public interface ICoordinateMarkClaim : IClaim, IModalFlagClaim { object CoordinateMark { get; } }
+    public interface ICoordinateMarkClaim : IClaim, IModalFlagClaim
+    {
+        /// <summary>
+        /// 座標を表す文言のフラグです。
+        /// </summary>
+        object CoordinateMark { get; }
+
+        /// <summary>
+        /// <see cref="CoordinateMark"/>だけを含むモーダルフラグです。
+        /// </summary>
+        /// <remarks>
+        /// 実装側で<see cref="IModalFlagClaim.ModalFlags"/>を定義した場合は、そちらが優先されます。<br/>
+        /// 配列は取得のたびに新しく作られます。
+        /// </remarks>
+        object[] IModalFlagClaim.ModalFlags => new[] { CoordinateMark };
+    }
 
     /// <summary>
     /// 工具を購読します。
@@ -138,7 +153,17 @@
     /// モーダルフラグです。
     /// </summary>
     [Obsolete]
-    public interface IModalFlagClaim : IClaim { object[] ModalFlags { get; } }
+    public interface IModalFlagClaim : IClaim
+    {
+        /// <summary>
+        /// このクレームが示すモーダルフラグの一覧です。
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ICoordinateMarkClaim"/>では、実装側で定義しない限り、
+        /// <see cref="ICoordinateMarkClaim.CoordinateMark"/>だけを含みます。
+        /// </remarks>
+        object[] ModalFlags { get; }
+    }
 
     /// <summary>
     /// クレームのハブです。
